Callers cannot ask whether a treasure group is finished. The current progress reads 3 both when two levels are cleared and the third is open, and when all three are cleared, so a screen cannot tell a player still on the last level from one who is done. Comparing the cleared count with the fixed maximum assumes three levels per group, and that count throws for longer runs. We want a direct yes or no per group, based on the group's own levels. Unknown or empty groups count as not finished. Existing progress results and exceptions must stay as they are.

GetCurrentProgress takes the cleared count, adds one and caps the result with Math.Min at MAX_TREASURE_LEVEL_COUNT. The comment there spells out the effect: cleared 2 gives 3, and cleared 3 also gives 3. That is sensible for a label such as "stage 3", but it folds two different states into one number. Nothing in the value says whether the last stage is still to be played or already behind the player.

Take a group with levels 101, 102 and 103. With stars 3, 2 and 0, the run of cleared levels is 2 and GetCurrentProgress gives 3. With stars 3, 2 and 1, the run is 3 and GetCurrentProgress gives min(4, 3), which is 3 again. With the new query the first case answers false, because 2 is not the group's level count of 3, and the second answers true. GetCurrentProgress itself keeps returning 3 for both.

A caller can work around this today by reading GetClearedProgress and comparing it with the constant. Some screens already ask for both numbers for the same group, so the ingredients are at hand. The comparison is only right when a group holds exactly three levels, though. The levels come from config, and the loop runs over however many the group has, so a group of two that is entirely cleared counts 2 and would look unfinished forever.

Longer groups are worse. GetClearedProgress rejects any count above the maximum, so a group of four with every level cleared throws instead of answering. If I built the new query on top of GetClearedProgress, it would inherit that exception for a question that has a perfectly good answer. I also don't want to relax the check, because callers of the progress number may rely on it never exceeding 3, and changing that is a separate decision.

So I split the counting from the checking. The loop that walks the levels until the first uncleared one moves into a private helper, CountClearedLevels, which takes the group and applies no upper limit. GetClearedProgress calls it and then runs the same range check on the result, so its numbers and its exception are unchanged. The new IsTreasureCleared calls the same helper and compares with the group's own levels.Count. Sharing one loop also means the two can't drift apart on what counts as cleared, which remains a level whose data exists with more than zero stars.

Comparing the run length with the level count is enough to mean "every level is cleared". The run stops at the first gap, so it reaches the full count only when there is no gap. Cleared, uncleared, cleared gives a run of 1 against a count of 3, hence false, which agrees with how progress already ignores later clears.

The edge that needs a decision is a group with no levels. There the run is 0 and the count is 0, so a bare comparison would call it finished, and a screen might treat an empty config row as a completed treasure. I return false for that explicitly. A lookup that yields null for an unknown group also returns false, in line with GetClearedProgress falling back to its initial progress of 0 there. I'd rather give a plain false than throw, since the question is only whether something has been completed.

Tests should pin both three-level cases above, with the progress number staying at 3 in each and only the new answer differing. They should also cover a fully cleared two-level group giving true, a gap in the middle giving false, and an empty or unknown group giving false. For four cleared levels out of four, the new query should give true while GetClearedProgress still throws NotSupportedException. The description at the top and the comment beside the cap should both point to the new query, because that is where a reader first meets the ambiguity.

@@ -3,7 +3,8 @@
  * The player's progress through a group is derived from the stars on its levels rather than from a
  * stored count. Progress is the length of the run of cleared levels starting at the group's first
  * level, checked against MAX_TREASURE_LEVEL_COUNT. The current-level helpers turn that count into
- * an index into the group's levels.
+ * an index into the group's levels. IsTreasureCleared tells a finished group from one whose last
+ * level is still open, going by the group's own number of levels.
  */
 using System.Collections.Generic;
 using System;
@@ -73,16 +74,7 @@
         {
             return progress;
         }
-        // Stops at the first uncleared level, so cleared, uncleared, cleared gives 1, and later
-        // clears do not count.
-        for (int i = 0; i < treasureInfo.levels.Count; i++)
-        {
-            if (!IsClearedTreasureLevel(treasureInfo.levels[i]))
-            {
-                break;
-            }
-            progress = i + 1;
-        }
+        progress = CountClearedLevels(treasureInfo);
         // A group whose first four or more levels are all cleared throws NotSupportedException
         // instead of returning a count above 3.
         if (progress < 0 || progress > GlobalConstants.MAX_TREASURE_LEVEL_COUNT)
@@ -97,7 +89,22 @@
     {
         int clearedProgress = GetClearedProgress(unlockLevelID);
         // Cleared 2 gives 3, and cleared 3 gives min(4, 3) = 3, so the value never exceeds 3.
+        // IsTreasureCleared tells these two cases apart.
         return Math.Min((clearedProgress + 1), GlobalConstants.MAX_TREASURE_LEVEL_COUNT);
+    }
+
+    //宝箱的全部关卡是否都已通关
+    public static bool IsTreasureCleared(int unlockLevelID)
+    {
+        // An unknown group, or one without any levels, does not count as cleared.
+        TreasureInfo treasureInfo = GetTreasureInfo(unlockLevelID);
+        if (treasureInfo == null || treasureInfo.levels.Count == 0)
+        {
+            return false;
+        }
+        // Compared with the group's own level count, so groups shorter or longer than
+        // MAX_TREASURE_LEVEL_COUNT get an answer too.
+        return CountClearedLevels(treasureInfo) == treasureInfo.levels.Count;
     }
 
     //获取未通关的宝箱关卡
@@ -156,6 +163,22 @@
         }
     }
 
+    static private int CountClearedLevels(TreasureInfo treasureInfo)
+    {
+        // Stops at the first uncleared level, so cleared, uncleared, cleared gives 1, and later
+        // clears do not count. No upper limit is applied here.
+        int count = 0;
+        for (int i = 0; i < treasureInfo.levels.Count; i++)
+        {
+            if (!IsClearedTreasureLevel(treasureInfo.levels[i]))
+            {
+                break;
+            }
+            count = i + 1;
+        }
+        return count;
+    }
+
     static private bool IsClearedTreasureLevel(int levelID)
     {
         // Cleared means the level data exists and has more than zero stars.
